A new set of DDL options starts with three marks set and two clear, but that is stated twice and inconsistently: every undone field says false, and the constructor then turns three of them to true. The marks can also only be handled one at a time. There is no way to ask which parts are still undone, to set them all together, or to return an options object to its starting marks. We want all three, with the starting marks stated in one place. The existing undone properties and the state of a new object must stay as they are.

The five undone marks are plain bool fields, and all five are declared with an initial value of false. The constructor then assigns all five through their properties: DataExtentsUndone, DependencyUndone and OtherObjectsUndone become true, ObjectTreeUndone and ChangeTrackingUndone stay false. So for three of the fields the declaration says one thing and a finished object says another. The class summary has to warn about this in words, which is a good sign that the code itself is misleading.

The second gap follows from the same layout. Because the marks exist only as five separate bools, any question about them as a group has to be spelled out by the caller: five reads to learn what is undone, five writes to set a known state. The starting state in particular lives only inside the constructor body, so an object that has been used cannot be taken back to it without repeating those five assignments elsewhere. The program keeps one DdlOptions instance in a static field in at least one place, so an options object can be long-lived, and being able to restart it is useful there.

What I want is one value that stands for any combination of the five marks. A flags enum fits: DdlParts, nested in the class, with None and one bit each for ObjectTree, DataExtents, Dependency, OtherObjects and ChangeTracking. Nesting it keeps the name from clashing with anything in the namespace, and it belongs to this class alone. The attribute needs the System namespace, so a using directive comes with it. With the attribute in place, a combined value also formats as its part names, which helps in a debugger.

The obvious next step would be to store that enum in a single field and turn the five bools into views of it. I decide against that. Today setting one mark is a single write to its own field and touches nothing else. With a shared field every setter becomes a read, a change and a write back, and two threads setting different marks on one instance could lose one of them. Given that an instance is held in a static, I do not want to introduce that hazard for the sake of tidier storage. The bools stay, and the combined value is computed from them.

The combined view is a property, UndoneParts. Its getter starts from None and adds the bit for each field that is true. Its setter assigns all five fields from the given value, so a part that is absent from the value is cleared, not left alone. That is the meaning a property assignment should have, and the comment on it says so, because a reader could otherwise expect it to add marks to those already there. Someone who does want to add a mark can still use the individual property or combine the current value with another part.

The starting state becomes a private constant, InitialUndoneParts, made of DataExtents, Dependency and OtherObjects. ResetUndone assigns it to UndoneParts, and the constructor does nothing but call ResetUndone. That way a new object and a reset object cannot drift apart, since both go through the same line. The five field declarations lose their false initializers, because those are exactly the second, contradictory statement of the defaults. The three naming fields beside them keep theirs: the constructor never touches them, so for them false is the real starting value.

Take a new object first. Under the present lines the constructor leaves ObjectTreeUndone false, DataExtentsUndone true, DependencyUndone true, OtherObjectsUndone true and ChangeTrackingUndone false. Under the new lines the constant has the value 2 + 4 + 8, that is 14, and the setter tests each bit of it: 1 is absent, 2, 4 and 8 are present, 16 is absent. The five marks come out the same, and UndoneParts reads back as 14.

Now take an object on which a caller sets ChangeTrackingUndone to true and DataExtentsUndone to false. At present the only way to see the result is to read each property, and the only way back is to write both of them again. With the new lines UndoneParts gives Dependency, OtherObjects and ChangeTracking, or 4 + 8 + 16 = 28, and ResetUndone brings it back to 14. Assigning None clears everything, so comparing UndoneParts with None answers whether anything is left. I do not think a separate yes-or-no property earns its place on top of that.

A few edges are worth settling. A value with bits outside the five parts, such as 32, is not rejected; the setter only tests the known bits, so the extra bit is dropped and the getter never returns it. ResetUndone leaves the three naming options alone, which is why its name speaks of the undone marks only. Neither the getter nor the setter is atomic across the five fields, but that is no worse than reading or writing five properties in a row. The class summary must change too, since the constructor no longer overrides any field defaults; it now points to the constant.

Tests should pin the starting state of a new object through the five individual properties, since that is what existing callers rely on. Beyond that, each single mark should map to its own bit in both directions, assigning a combination should clear the parts left out of it, and a reset after arbitrary changes should equal a new object's marks. One more case should set a naming option such as ShortenNames, call ResetUndone, and check that the option survives.

@@ -1,18 +1,22 @@
+using System;
+
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// The constructor overrides the field defaults. DataExtents, Dependency and OtherObjects start
-  /// true; ObjectTree and ChangeTracking start false.
+  /// The starting marks are held in InitialUndoneParts: DataExtents, Dependency and OtherObjects
+  /// start undone; ObjectTree and ChangeTracking do not.
   /// </summary>
   internal class DdlOptions
   {
     #region Fields
 
-    private bool _objectTreeUndone = false;
-    private bool _dataExtentsUndone = false;
-    private bool _dependencyUndone = false;
-    private bool _otherObjectsUndone = false;
-    private bool _changeTrackingUndone = false;
+    private const DdlParts InitialUndoneParts = DdlParts.DataExtents | DdlParts.Dependency | DdlParts.OtherObjects;
+
+    private bool _objectTreeUndone;
+    private bool _dataExtentsUndone;
+    private bool _dependencyUndone;
+    private bool _otherObjectsUndone;
+    private bool _changeTrackingUndone;
     private bool _removeSchemaFromDefaultConstraintName = false;
     private bool _addTableNameInDefaultIndexName = false;
     private bool _shortenNames = false;
@@ -22,15 +26,7 @@
 
     public DdlOptions()
     {
-      ObjectTreeUndone = false;
-
-      DataExtentsUndone = true;
-
-      DependencyUndone = true;
-
-      ChangeTrackingUndone = false;
-
-      OtherObjectsUndone = true;
+      ResetUndone();
     }
 
     #endregion
@@ -67,6 +63,33 @@
     }
 
     /// <summary>
+    /// All parts marked undone, as one value. Setting it marks the given parts and clears the others.
+    /// </summary>
+    public DdlParts UndoneParts
+    {
+      get
+      {
+        DdlParts parts = DdlParts.None;
+        if (_objectTreeUndone) parts |= DdlParts.ObjectTree;
+        if (_dataExtentsUndone) parts |= DdlParts.DataExtents;
+        if (_dependencyUndone) parts |= DdlParts.Dependency;
+        if (_otherObjectsUndone) parts |= DdlParts.OtherObjects;
+        if (_changeTrackingUndone) parts |= DdlParts.ChangeTracking;
+        return parts;
+      }
+      set
+      {
+        _objectTreeUndone = (value & DdlParts.ObjectTree) != 0;
+        _dataExtentsUndone = (value & DdlParts.DataExtents) != 0;
+        _dependencyUndone = (value & DdlParts.Dependency) != 0;
+        _otherObjectsUndone = (value & DdlParts.OtherObjects) != 0;
+        _changeTrackingUndone = (value & DdlParts.ChangeTracking) != 0;
+      }
+    }
+
+    public void ResetUndone() { UndoneParts = InitialUndoneParts; }
+
+    /// <summary>
     /// Code-First naming: the schema prefix is removed from primary and foreign key names.
     /// </summary>
     public bool GetRemoveSchemaFromDefaultConstraintName() { return _removeSchemaFromDefaultConstraintName; }
@@ -87,6 +110,20 @@
       set { _shortenNames = value; }
     }
     #endregion
+    #region Nested Types
+
+    [Flags]
+    public enum DdlParts
+    {
+      None = 0,
+      ObjectTree = 1,
+      DataExtents = 2,
+      Dependency = 4,
+      OtherObjects = 8,
+      ChangeTracking = 16
+    }
+
+    #endregion
 
   }
 }
